Parsing a dilution factor from its text happens in two places in the serial dilution class, and each place has its own try/catch around the same culture-aware parse. The validator also fills an array of parsed values that nothing ever reads. Any change to how a factor is read, such as the culture or the number style, has to be made twice and kept in step. Factor parsing should live in one place that both the constructor and the validator use. Every message, exception type and result must stay exactly as it is today.

The class reads factor text in two places. The constructor splits the pattern on the colon and parses every token after the leading "1". It calls Double.Parse with CultureInfo.CurrentCulture inside one try block around the whole loop. On any exception it throws an ApplicationCommandException built from ErrMsg_FailedToParseDilutionPattern and the exception's Message. ValidateDilutionPattern, on the branch where the regex does not match and the first token is "1", parses each remaining token the same way. That loop has its own try/catch per token, and each failure formats ErrMsg_InvalidDilutionFactor with the token and ex.Message.

Both places call the same parse with the same culture and keep only the exception's message, so this is duplication and not two different rules. The validator's copy also writes into a Double array sized to the token count that is never read afterwards. Index 0 of that array is never written, and the loop counter is a short for no clear reason. That dead array makes the loop look as if it collects values for later use, when it only exists to find out whether the tokens parse.

I want one private static helper that parses a single token with the current culture. On success it returns null and hands back the value through an out parameter. On failure it returns the caught exception's Message and sets the value to 0. The constructor passes each dilutionFactors element as the out target. When a message comes back it throws the same ApplicationCommandException with the same format string it uses today. The validator passes a local, ignores the value, and on a message assigns the same ErrMsg_InvalidDilutionFactor text with the same arguments. I'm dropping the unused array and the short counter along the way.

A helper that parses the whole token array at once could also do this, but the two callers disagree about which failure counts. The constructor stops at the first token that fails, because the throw leaves the loop. The validator keeps going and keeps the message of the last failing token, as its own comment says. A whole-array helper would have to pick one of those and would change the other caller's message when more than one token is bad. A per-token helper leaves each caller's loop, and so its order of failures, as it is. I'm also not switching to Double.TryParse. It gives no exception message, and both error texts embed ex.Message today.

The constructor keeps the behaviour it has now. Its old try block held only the loop, and the only call in that loop that can throw is Double.Parse, so catching inside the helper covers exactly the same failures. Once the throw happens the partly filled dilutionFactors array no longer matters, because no object is constructed. The check that rejects factors at or below 1 sits after the loop and does not change.

Take "1:2:5". The validator's regex matches, so it returns null without parsing. The constructor then parses "2" and "5" through the helper into dilutionFactors as 2 and 5, the same as now. Take "1:x:y". The regex fails, the first token is "1", and both tokens fail with a FormatException. Today the result holds the ErrMsg_InvalidDilutionFactor text for "y" with that exception's message. With the helper, the message for "x" is assigned first and then overwritten by the one for "y", so the result is the same text.

The constructor's catch path is only reached after the regex has accepted the text. That can still happen, for example on a framework where a very long digit run overflows Double.Parse. In that case the new code throws the same exception type, built from the same format string and the parse exception's message. An empty token, as in "1::2", still throws FormatException inside Double.Parse, and the validator reports it exactly as before.

Tests should pin down these points. "1:2:5" validates to null and builds factors 2 and 5. "1:x:y" returns the message that names "y". "2:3" still gets ErrMsg_DilutionPatternMustStartWith1. "1:0.5" still passes validation but throws from the constructor's factor check. Callers that call ValidateDilutionPattern, construct the class and call GetConcentrationLevels get the same results, because no public member or message changes.

@@ -41,16 +41,13 @@
             int n = factors.Length - 1;
             dilutionFactors = new Double[n];
 
-            try
+            for (int i = 0; i < n; i++)
             {
-                for (int i = 0; i < n; i++)
+                string parseError = TryParseFactor(factors[i + 1], out dilutionFactors[i]);
+                if (parseError != null)
                 {
-                    dilutionFactors[i] = Double.Parse(factors[i + 1], CultureInfo.CurrentCulture);
+                    throw new ApplicationCommandException(string.Format(ExceptionMessages.ErrMsg_FailedToParseDilutionPattern, parseError));
                 }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationCommandException(string.Format(ExceptionMessages.ErrMsg_FailedToParseDilutionPattern, ex.Message));
             }
 
             // Needed beyond the regex check, since "1:1" or "1:0.5" passes validation but would
@@ -129,17 +126,13 @@
                 if (factors[0] != "1") result = ExceptionMessages.ErrMsg_DilutionPatternMustStartWith1;
                 else
                 {
-                    Double[] dilutions = new Double[factors.Length];
-
-                    for (short i = 1; i < factors.Length; i++)
+                    for (int i = 1; i < factors.Length; i++)
                     {
-                        try
+                        double dilution;
+                        string parseError = TryParseFactor(factors[i], out dilution);
+                        if (parseError != null)
                         {
-                            dilutions[i] = Double.Parse(factors[i], CultureInfo.CurrentCulture);
-                        }
-                        catch (Exception ex)
-                        {
-                            result = string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.ErrMsg_InvalidDilutionFactor, factors[i], ex.Message);
+                            result = string.Format(CultureInfo.CurrentUICulture, ExceptionMessages.ErrMsg_InvalidDilutionFactor, factors[i], parseError);
                         }
                     }
                 }
@@ -152,6 +145,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses one factor token with the current culture. Returns null on success; otherwise
+        /// returns the message of the parse exception and sets value to 0.
+        /// </summary>
+        private static string TryParseFactor(string token, out double value)
+        {
+            try
+            {
+                value = Double.Parse(token, CultureInfo.CurrentCulture);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                value = 0;
+                return ex.Message;
+            }
+        }
+
         private static void CheckDilutionPattern(string dilutionPattern)
         {
             string result = ValidateDilutionPattern(dilutionPattern);
